Reading a gamebook document takes six separate calls to the root reader, and their order matters. Nodes are started with a lookup into the modules container, so the modules have to be read into that container before the nodes. Nothing in the reader enforces or documents this, and one existing caller reads the nodes before it reads the modules. Callers need a single way to read a whole document that returns every section together and always fills the modules before any node looks them up. The existing per-section readers must keep working unchanged.

Right now the reader is a set of unrelated static methods. ReadInitialGameState, ReadFeedback and ReadConditions each take one top-level key and call `.Children()` on it. ReadComponents and ReadModules enumerate their key directly. ReadNodes runs the two-pass construction. Every method builds and returns its own container, and none of them knows about the others. That is fine for the independent sections, but one dependency runs between them. ReadNodes takes an `IBaseContainer<IModule>` and gives `modules.Get` to `NodeJsonDeserializer.StartCreation` in the first pass. A node can only be given the modules that container holds when that lookup is used.

The reader says nothing about this. The header comment describes the two node passes and nothing else. The only hint is the first-pass comment, which says each node "is created with only a module lookup". A caller can easily pass an empty container. One episode deserializer in the program does just that: it calls ReadNodes with `episode.Modules`, and only on the next line adds the result of ReadModules into that same container. Whether this breaks depends on when StartCreation calls the lookup. If it resolves module IDs right away, every lookup runs against an empty container. If it holds on to the delegate and resolves later, the call happens to work because the container is filled by then. I still have to check which case holds. Either way, a correct result then rests on an internal detail of another class, which is the fragility I want to remove.

The need is a single entry point for a whole document. It reads every section, reads the modules before the nodes, and returns the six results together. The order is then set in one place, in the reader whose job is exactly this, and each caller no longer has to work it out. The other episode deserializer already calls all six readers one after another and would become a single call.

I also considered two smaller fixes. The first changes ReadNodes so it reads the modules itself. That would change its parameters, and both callers pass their episode's container on purpose, so that the nodes' lookup and the episode's modules are the same object. Dropping the parameter would break them. The second adds only a warning comment. That documents the trap but still leaves every caller to get the order right. A combined reader keeps all six existing signatures exactly as they are and adds a correct path next to them.

The combined method needs every deserializer the separate calls use, plus the two sources: an `IJsonDeserializer<IMarker>`, `<IFeedback>`, `<ICondition>` and `<IModuleComponent>`, an `IJsonDeserializer<IModule, IAssetInstanceSource>`, the `IAssetInstanceSource` for the modules, and the `ITransitionEffectSource` for the nodes. That is a long parameter list. I will still keep it as plain parameters rather than wrap the deserializers in a new bundle type. The callers already hold each deserializer in its own property, so they can pass them straight through. The file's style is also one flat signature per reader.

The return value needs a type. A tuple would work, but six positional items are easy to mix up, and a plain class with named properties reads better at the call site. I will add a small sealed class in the same namespace. It has a constructor that takes all six results and a read-only property for each. I will use `{ get; private set; }` rather than getter-only auto-properties, so that the code does not assume a newer language version than the file already needs. The property types are the same interfaces the readers return: IGameState, then IBaseContainer of IFeedback, ICondition, IModuleComponent, IModule and INode. A caller then gets exactly what the separate calls would have given.

Inside the method, the independent sections go first, in the order the header comment lists them: initial game state, feedback, conditions and components. Then the modules are read into their own container. Then ReadNodes is called with that container, so the lookup given to StartCreation already holds every module, whenever it is used. The method calls the existing public readers rather than the private helpers. The combined result is then by construction the same as calling the readers by hand in the right order, and any change to a section's parsing applies to both paths.

One consequence needs stating. The modules container in the result is the one the nodes' lookup reads from. A caller that copies the modules into another container, as one episode deserializer does with AddRange, can do so safely: the node lookup keeps pointing at the container in the result, which holds the same module instances. I will say in the method's doc that nodes resolve modules against the container returned in the result.

I also need to fix the documentation around the existing readers, because the requirement belongs to them as well. ReadModules gets a summary saying that when nodes look modules up in the container it returns, it has to be read before ReadNodes. ReadNodes gets a summary saying that the modules container is used as the lookup for the first pass and should already hold every module. I will extend the first-pass comment to say that the node sees whatever the container holds when the lookup is used. That is true however StartCreation uses it. The class summary and the header comment will mention the one-call path.

Here is an example. Take a document whose "modules" array has two entries that deserialize to modules with IDs "m1" and "m2", and whose "nodes" array has one node that names "m2". With the present lines, and the nodes read first against an empty container, the lookup behind `modules.Get` sees zero modules when StartCreation runs. If StartCreation resolves "m2" at that point, the node never gets its module. Reading the same document through the combined method gives a modules container holding "m1" and "m2" before ReadNodes starts, so the lookup for "m2" finds the module. The result's Nodes container holds one node.

Sections without a dependency behave the same on both paths. For a document whose "feedback" array holds three items, one of which deserializes to null, ReadFeedback returns a container with three entries, including the null. The private helper keeps nulls, as its doc says. The combined method's Feedback property holds the same three entries, because it calls ReadFeedback itself.

Error behaviour does not change either. If a section key is missing or a deserializer throws, the combined method fails at the same call with the same exception as the separate reader would. Sections read earlier in the method are simply not returned. I am not adding any wrapping or recovery, because that would change what callers see from the existing readers.

A test should read a small document with two modules and one node that refers to the second, through the combined method. It should check that Modules holds both and that the node was built with the right module. Comparing each section of the result against the separate readers run on the same JSON would pin down that the two paths stay equivalent, nulls in feedback included. A deserializer that records the order of its calls could also confirm that every module call comes before the node pass.

@@ -2,7 +2,9 @@
  * Reads the top-level sections of gamebook JSON into containers. Initial game state markers,
  * feedback, conditions, components and modules each go through a supplied deserializer, with one
  * call per item in order. Nodes are built in two passes: the first creates every node so that each
- * can be looked up by ID, and the second completes each node using that lookup.
+ * can be looked up by ID, and the second completes each node using that lookup. A whole document
+ * can also be read in one call, which reads the modules before the nodes that look them up and
+ * returns every section together.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,32 @@
 namespace ZALVITIX.Core.IO
 {
 	/// <summary>
-	/// Utility class to read gamebook data from JSON files.
+	/// Utility class to read gamebook data from JSON files. Each section can be read on its own,
+	/// or a whole document can be read at once with <see cref="ReadAll"/>.
 	/// </summary>
 	public static class RootJsonReader
 	{
+		/// <summary>
+		/// Reads every top-level section of a gamebook JSON document. The modules are read before
+		/// the nodes, and the nodes resolve modules against the modules container that is returned
+		/// in the result. Each section is read by the same method that reads it on its own.
+		/// </summary>
+		public static RootJsonContent ReadAll(JToken json, IJsonDeserializer<IMarker> markerDeserializer, IJsonDeserializer<IFeedback> feedbackDeserializer, IJsonDeserializer<ICondition> conditionDeserializer, IJsonDeserializer<IModuleComponent> componentDeserializer, IJsonDeserializer<IModule, IAssetInstanceSource> moduleDeserializer, IAssetInstanceSource assetInstanceSource, ITransitionEffectSource transitionEffectSource)
+		{
+			var initialGameState = ReadInitialGameState(json, markerDeserializer);
+			var feedback = ReadFeedback(json, feedbackDeserializer);
+			var conditions = ReadConditions(json, conditionDeserializer);
+			var components = ReadComponents(json, componentDeserializer);
+
+			// The modules have to be complete before the first node pass, because node creation
+			// looks modules up in this container.
+			var modules = ReadModules(json, moduleDeserializer, assetInstanceSource);
+
+			var nodes = ReadNodes(json, modules, transitionEffectSource);
+
+			return new RootJsonContent(initialGameState, feedback, conditions, components, modules, nodes);
+		}
+
 		public static IGameState ReadInitialGameState(JToken json, IJsonDeserializer<IMarker> deserializer)
 		{
 			var initialGameState = new GameState();
@@ -67,6 +91,10 @@
 			return components;
 		}
 
+		/// <summary>
+		/// Reads the modules section. When nodes look modules up in the returned container (or in
+		/// one it is copied into), this has to run before <see cref="ReadNodes"/>.
+		/// </summary>
 		public static IBaseContainer<IModule> ReadModules(JToken json, IJsonDeserializer<IModule, IAssetInstanceSource> deserializer, IAssetInstanceSource assetInstanceSource)
 		{
 			var modules = new BaseContainer<IModule>();
@@ -79,6 +107,11 @@
 			return modules;
 		}
 
+		/// <summary>
+		/// Reads the nodes section in two passes. <paramref name="modules"/> is used as the module
+		/// lookup for the first pass and should already hold every module the nodes refer to;
+		/// <see cref="ReadAll"/> takes care of that order.
+		/// </summary>
 		public static IBaseContainer<INode> ReadNodes(JToken json, IBaseContainer<IModule> modules, ITransitionEffectSource transitionEffectSource)
 		{
 			var nodeDeserializers = new List<NodeJsonDeserializer>();
@@ -91,7 +124,8 @@
 
 				// First pass: each node is created with only a module lookup and added to
 				// tmpNodes. Its deserializer is kept so that the second pass finishes that same
-				// node.
+				// node. The module lookup reads the modules container as it is when the lookup is
+				// used, so modules that are not in it yet are not found.
 				var node = deserializer.StartCreation(modules.Get);
 
 				tmpNodes.Add(node);
@@ -148,4 +182,36 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// All top-level sections of one gamebook JSON document, as read by
+	/// <see cref="RootJsonReader.ReadAll"/>.
+	/// </summary>
+	public sealed class RootJsonContent
+	{
+		public RootJsonContent(IGameState initialGameState, IBaseContainer<IFeedback> feedback, IBaseContainer<ICondition> conditions, IBaseContainer<IModuleComponent> components, IBaseContainer<IModule> modules, IBaseContainer<INode> nodes)
+		{
+			InitialGameState = initialGameState;
+			Feedback = feedback;
+			Conditions = conditions;
+			Components = components;
+			Modules = modules;
+			Nodes = nodes;
+		}
+
+		public IGameState InitialGameState { get; private set; }
+
+		public IBaseContainer<IFeedback> Feedback { get; private set; }
+
+		public IBaseContainer<ICondition> Conditions { get; private set; }
+
+		public IBaseContainer<IModuleComponent> Components { get; private set; }
+
+		/// <summary>
+		/// The container the nodes look their modules up in.
+		/// </summary>
+		public IBaseContainer<IModule> Modules { get; private set; }
+
+		public IBaseContainer<INode> Nodes { get; private set; }
+	}
 }
